The station fiscal settings are spelled out twice: once as the list of key/value pairs that gets saved, and again as one query per key when they are read. Each of the nineteen key names is typed in both places. A typo, or a setting added to only one side, compiles cleanly and the station silently loses that value. Each setting should be described in a single place that serves both saving and reading, so the two cannot drift apart. Stored key names, their order, the configuration group and the responses callers get must stay exactly as they are.

SalvarConfigEstacao builds a list literal of nineteen key/value pairs, each one a string key next to the model property it comes from. SelecionarConfigEstacao then has nineteen assignments, each one repeating the same key as an argument to Selecionar and the same property as the target. That makes thirty-eight key literals for nineteen settings, and the only thing tying the two halves together is that somebody typed them alike.

The comments admit the weakness. The one above the saved list says a new setting needs a pair there and a matching read in the other method, and the one above the last query warns that it must stay in step with the last pair or the setting will not round-trip. A rule that lives only in comments is one the compiler cannot enforce, and breaking it leaves no trace at the point where it is broken.

The two sides do agree today. I compare the keys and properties pair by pair and find the same nineteen names in the same order, so there is no wrong value to repair. The need is structural: the next setting added to this model is where the duplication is likely to cost something, and it costs it quietly.

The cure I choose is one static table, CamposEstacao, with an entry per setting. An entry holds the key, a function that takes the value out of an NFConfigEstacao and an action that puts a value into one. Saving walks the table and adds a pair for each entry; reading walks the same table and queries each entry's key. Neither method mentions a key name any more.

The lighter option is a constant per key, used by both methods. It would catch a misspelling, but it still leaves two lists to maintain, and a setting saved but never read would still compile. The missing half is as real a risk as the misspelled one, so constants solve only part of the problem and add nineteen more declarations on top.

Reflection over the model's properties would be shorter still, since the keys equal the property names. I reject it because it would make every property of the model a stored setting automatically, and the model may well gain members that are not meant to be stored. For a similar reason I keep the keys as string literals and do not derive them with nameof: a key is stored data, and renaming a property should not move a station's saved value to a different key.

Take a model whose MargemTopoNFCe is "5". Under the present lines the list gets a pair with key "MargemTopoNFCe" and value "5" from its own literal line, and the read asks for "MargemTopoNFCe" through a second literal. Under the new lines the entry's key is "MargemTopoNFCe", Ler returns "5", the same pair lands in the same position in the list, and on the way back Gravar assigns the Model of the response for that key to MargemTopoNFCe.

Now suppose someone mistypes the key in the read as "MargemTopoNFce". With the present shape this compiles, saving writes "MargemTopoNFCe" and reading asks for a key nobody saved, so the property gets whatever the service puts in Model for it. With the table the key is written once, so the same slip would affect both directions equally and a fresh value would still come back. It would of course miss values already stored under the correct name, which is why the literals have to be carried over character for character.

The table does leave one new way to go wrong: an entry whose getter and setter point at different properties. That is easier to spot than the present mistake, because the key and both property names sit on one line, but the compiler will not catch it, since all these properties are handled as strings. I therefore check each entry for three identical names when writing it.

A null config needs attention, because the comment above the list promises that it throws when its properties are read and that the catch turns this into a failed response. The loop stays in that same position, before the configuration service is requested, and the first call to Ler dereferences the null model just as the first pair does now. The exception still arises inside the method body at the same step, so that sentence remains true and I leave it alone. Null property values also pass straight through into the pair as they do today.

On the read side the existing comment says that responses are not checked, that only Model is taken, and that a throwing call discards the partly filled model. All of that holds for the loop, because each iteration makes the same call with the same station code, group constant and key, in the same order. I resist adding a success check here: it would change what callers receive for a missing key, and that is a separate decision. Only the opening words, which count the calls, need to change.

The entry type is a small private sealed class with three get-only properties, placed at the end of the service. I prefer it to a generic tuple because Chave, Ler and Gravar say what they are where the loops use them, and numbered items would not. Being private, it adds nothing to what other code can reach. The table is a static readonly array filled once and never written by either method, and its lambdas capture nothing, so service instances can share it without carrying one station's values into another's. Func and Action need no further import, since Exception already relies on the System namespace.

For callers nothing changes. Both public methods keep their signatures and return types, and the factory that creates this service with CriarUnitService<NFConfigService>(options) is unaffected, since I add no constructor to the service itself. The comments that describe the old rule do become false, though: the header text about keys written out in both methods, the instruction above the saved list and the warning before the last query all have to be reworded or removed.

A test should pin the round trip. With a stand-in configuration service that remembers pairs, I would save a model whose nineteen properties all hold distinct values, read it back and compare every property; distinct values matter because they expose a getter or setter wired to the wrong neighbour. A second check should compare the saved keys and their order against an explicit list of the nineteen names, so that an accidental change to a stored key fails even though the round trip alone would still succeed. A third should pass a null model and expect a failed response, not an exception.

@@ -3,8 +3,8 @@
  * one configuration group, using a station configuration service obtained from SrvFactory. Saving
  * builds nineteen pairs whose keys repeat the model's property names and passes them to Salvar in
  * a single call. Reading queries each key separately and copies each result's Model into a new
- * model. The key strings are written out in both methods and must match exactly, or a saved value
- * will not be read back. Both methods catch any exception, log it when a Logger exists, and return
+ * model. Both directions walk one table that writes each key once, so a value is read back under the
+ * key it was saved with. Both methods catch any exception, log it when a Logger exists, and return
  * it inside the method's response type instead of throwing.
  */
 using System;
@@ -26,6 +26,31 @@
     public class NFConfigService : ServiceUnit, INFConfigService
     {
 
+        // One entry per station setting, used for both saving and reading. The keys are stored
+        // data: renaming one orphans the values that stations have already saved under it.
+        private static readonly CampoEstacao[] CamposEstacao =
+        {
+            new CampoEstacao("ImpressoraCupom", c => c.ImpressoraCupom, (c, v) => c.ImpressoraCupom = v),
+            new CampoEstacao("Certificado", c => c.Certificado, (c, v) => c.Certificado = v),
+            new CampoEstacao("ImpressoraNFe", c => c.ImpressoraNFe, (c, v) => c.ImpressoraNFe = v),
+            new CampoEstacao("DiretorioXmlDestinatarioNFCe", c => c.DiretorioXmlDestinatarioNFCe, (c, v) => c.DiretorioXmlDestinatarioNFCe = v),
+            new CampoEstacao("DiretorioXmlDestinatarioNFe", c => c.DiretorioXmlDestinatarioNFe, (c, v) => c.DiretorioXmlDestinatarioNFe = v),
+            new CampoEstacao("ImpressaoAutomaticaNFCe", c => c.ImpressaoAutomaticaNFCe, (c, v) => c.ImpressaoAutomaticaNFCe = v),
+            new CampoEstacao("ExibirDetalhesNFCe", c => c.ExibirDetalhesNFCe, (c, v) => c.ExibirDetalhesNFCe = v),
+            new CampoEstacao("ModeloImpressaoNFCe", c => c.ModeloImpressaoNFCe, (c, v) => c.ModeloImpressaoNFCe = v),
+            new CampoEstacao("RecursosHttpLibs", c => c.RecursosHttpLibs, (c, v) => c.RecursosHttpLibs = v),
+            new CampoEstacao("ExibirDescAcresItemNFCe", c => c.ExibirDescAcresItemNFCe, (c, v) => c.ExibirDescAcresItemNFCe = v),
+            new CampoEstacao("ExibirQrCodeLateralNFCe", c => c.ExibirQrCodeLateralNFCe, (c, v) => c.ExibirQrCodeLateralNFCe = v),
+            new CampoEstacao("MargemTopoNFCe", c => c.MargemTopoNFCe, (c, v) => c.MargemTopoNFCe = v),
+            new CampoEstacao("MargemEsquerdaNFCe", c => c.MargemEsquerdaNFCe, (c, v) => c.MargemEsquerdaNFCe = v),
+            new CampoEstacao("DiretorioLogoNFCe", c => c.DiretorioLogoNFCe, (c, v) => c.DiretorioLogoNFCe = v),
+            new CampoEstacao("DiretorioLogoNFe", c => c.DiretorioLogoNFe, (c, v) => c.DiretorioLogoNFe = v),
+            new CampoEstacao("QtdeCopiasNFCe", c => c.QtdeCopiasNFCe, (c, v) => c.QtdeCopiasNFCe = v),
+            new CampoEstacao("DataVencimentoCertificado", c => c.DataVencimentoCertificado, (c, v) => c.DataVencimentoCertificado = v),
+            new CampoEstacao("DirXmlNFCeCompartilhado", c => c.DirXmlNFCeCompartilhado, (c, v) => c.DirXmlNFCeCompartilhado = v),
+            new CampoEstacao("DirXmlNFeCompartilhado", c => c.DirXmlNFeCompartilhado, (c, v) => c.DirXmlNFeCompartilhado = v)
+        };
+
         /// <summary>
         /// Salvar as configurações da estação.
         /// </summary>
@@ -40,30 +65,13 @@
                 // Every value is passed as a string, including flags, margins, the copy count and
                 // the certificate date, so nothing is parsed or validated here. A null config
                 // throws when its properties are read, and the catch below turns that into a
-                // failed response. Adding a setting needs a pair here and a matching read in
-                // SelecionarConfigEstacao.
-                List<KeyValuePair<string, string>> itens = new List<KeyValuePair<string, string>>
+                // failed response. Adding a setting needs only a new entry in CamposEstacao.
+                List<KeyValuePair<string, string>> itens = new List<KeyValuePair<string, string>>();
+
+                foreach (CampoEstacao campo in CamposEstacao)
                 {
-                    new KeyValuePair<string, string>("ImpressoraCupom", config.ImpressoraCupom),
-                    new KeyValuePair<string, string>("Certificado", config.Certificado),
-                    new KeyValuePair<string, string>("ImpressoraNFe", config.ImpressoraNFe),
-                    new KeyValuePair<string, string>("DiretorioXmlDestinatarioNFCe", config.DiretorioXmlDestinatarioNFCe),
-                    new KeyValuePair<string, string>("DiretorioXmlDestinatarioNFe", config.DiretorioXmlDestinatarioNFe),
-                    new KeyValuePair<string, string>("ImpressaoAutomaticaNFCe", config.ImpressaoAutomaticaNFCe),
-                    new KeyValuePair<string, string>("ExibirDetalhesNFCe", config.ExibirDetalhesNFCe),
-                    new KeyValuePair<string, string>("ModeloImpressaoNFCe", config.ModeloImpressaoNFCe),
-                    new KeyValuePair<string, string>("RecursosHttpLibs", config.RecursosHttpLibs),
-                    new KeyValuePair<string, string>("ExibirDescAcresItemNFCe", config.ExibirDescAcresItemNFCe),
-                    new KeyValuePair<string, string>("ExibirQrCodeLateralNFCe", config.ExibirQrCodeLateralNFCe),
-                    new KeyValuePair<string, string>("MargemTopoNFCe", config.MargemTopoNFCe),
-                    new KeyValuePair<string, string>("MargemEsquerdaNFCe", config.MargemEsquerdaNFCe),
-                    new KeyValuePair<string, string>("DiretorioLogoNFCe", config.DiretorioLogoNFCe),
-                    new KeyValuePair<string, string>("DiretorioLogoNFe", config.DiretorioLogoNFe),
-                    new KeyValuePair<string, string>("QtdeCopiasNFCe", config.QtdeCopiasNFCe),
-                    new KeyValuePair<string, string>("DataVencimentoCertificado", config.DataVencimentoCertificado),
-                    new KeyValuePair<string, string>("DirXmlNFCeCompartilhado", config.DirXmlNFCeCompartilhado ),
-                    new KeyValuePair<string, string>("DirXmlNFeCompartilhado", config.DirXmlNFeCompartilhado)
-                };
+                    itens.Add(new KeyValuePair<string, string>(campo.Chave, campo.Ler(config)));
+                }
 
                 // A new service is requested on each call, and this class keeps no reference to it
                 // between calls.
@@ -105,49 +113,14 @@
 
                 IConfigEstacaoService servConfig = SrvFactory.CriarConfigEstacaoService();
 
-                // Nineteen separate Selecionar calls follow, one per key. No response is checked
+                // One Selecionar call is made per entry in CamposEstacao. No response is checked
                 // for success; only its Model is taken, so a missing or failed key yields whatever
                 // that service puts in Model. If any call throws, the partly filled model is
                 // discarded and the catch returns an error.
-                config.ImpressoraCupom = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "ImpressoraCupom").Model;
-
-                config.Certificado = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "Certificado").Model;
-
-                config.ImpressoraNFe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "ImpressoraNFe").Model;
-
-                config.DiretorioXmlDestinatarioNFCe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "DiretorioXmlDestinatarioNFCe").Model;
-
-                config.DiretorioXmlDestinatarioNFe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "DiretorioXmlDestinatarioNFe").Model;
-
-                config.ImpressaoAutomaticaNFCe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "ImpressaoAutomaticaNFCe").Model;
-
-                config.ExibirDetalhesNFCe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "ExibirDetalhesNFCe").Model;
-
-                config.ModeloImpressaoNFCe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "ModeloImpressaoNFCe").Model;
-
-                config.RecursosHttpLibs = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "RecursosHttpLibs").Model;
-
-                config.ExibirDescAcresItemNFCe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "ExibirDescAcresItemNFCe").Model;
-
-                config.ExibirQrCodeLateralNFCe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "ExibirQrCodeLateralNFCe").Model;
-
-                config.MargemTopoNFCe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "MargemTopoNFCe").Model;
-
-                config.MargemEsquerdaNFCe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "MargemEsquerdaNFCe").Model;
-
-                config.DiretorioLogoNFCe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "DiretorioLogoNFCe").Model;
-
-                config.DiretorioLogoNFe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "DiretorioLogoNFe").Model;
-
-                config.QtdeCopiasNFCe = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "QtdeCopiasNFCe").Model;
-
-                config.DataVencimentoCertificado = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "DataVencimentoCertificado").Model;
-
-                config.DirXmlNFCeCompartilhado = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "DirXmlNFCeCompartilhado").Model;
-
-                // This last read must stay in step with the last pair in SalvarConfigEstacao, or
-                // that setting will not round-trip.
-                config.DirXmlNFeCompartilhado = servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, "DirXmlNFeCompartilhado").Model;
+                foreach (CampoEstacao campo in CamposEstacao)
+                {
+                    campo.Gravar(config, servConfig.Selecionar(codEstacao, ConstantesConfigFiscal.GrupoNFEstacao, campo.Chave).Model);
+                }
 
                 // On success the filled model is wrapped in a SingleResponse for the caller.
                 return new SingleResponse<NFConfigEstacao>( config );
@@ -165,5 +138,20 @@
 
         }
 
+        // Ties a stored key to the model property it is read from and written to.
+        private sealed class CampoEstacao
+        {
+            public CampoEstacao(string chave, Func<NFConfigEstacao, string> ler, Action<NFConfigEstacao, string> gravar)
+            {
+                Chave = chave;
+                Ler = ler;
+                Gravar = gravar;
+            }
+
+            public string Chave { get; }
+            public Func<NFConfigEstacao, string> Ler { get; }
+            public Action<NFConfigEstacao, string> Gravar { get; }
+        }
+
     }
 }
